There is no way to change one stored device. Setting a device whose id is already in the list adds a second entry with the same id at the end, and looking that id up still returns the old entry, so the new values never show. We want to overwrite a single stored device, matched by its id, so that it keeps its position in the list and the other devices are left alone. If no device has that id, nothing should be added and the caller should be told. Existing calls must behave as they do today, and saving stays a separate step.

SetDeviceSetting does one thing with a device: it clones it, escapes the text fields, serialises the clone and appends the resulting element to DeviceConfig/Devices. It never checks whether an element with the same id is there already, and its own comment admits that two calls with one Index give two elements. GetDeviceSetting selects a single node by id, and the first one in document order wins. Together they make the method useless for changing a device: the new values go to the end of the list, where a lookup by id does not reach them.

Take a document holding ids 1, 2 and 3, where device 2 has the Name Gate. A caller renames it to Gate & Yard, leaves Index at 2 and calls SetDeviceSetting. Today the document ends up with ids 1, 2, 3, 2, and GetDeviceSetting(2) still answers Gate. With an update that replaces, the ids stay 1, 2, 3, the second element carries the new Name in escaped form, and GetDeviceSetting(2) answers Gate & Yard.

The workarounds available now are clumsy. Deleting and adding again moves the device to the end of the list, and DeleteDevice goes on to work with a path under the current working directory, which is probably not wanted in the middle of an update. The other route is to rebuild everything, and DevicePage does work that way: it calls CreateXML, passes its whole list to SetAllDeviceSetting with false, and saves. That is reasonable for a page that holds every device, but heavy for one changed field.

I considered making SetDeviceSetting itself replace when the id exists. It would be shorter, but it changes what an existing public method does, and its appending behaviour is documented right beside the call. A separate method, UpdateDeviceSetting, keeps the two intentions apart: one always adds, the other only ever replaces. I mention the new method in the comment on the appending line so that someone who meets the duplicate problem finds the alternative.

For an unknown id I return false and leave the document as it is. With ids 1, 2, 3 and a device whose Index is 7, SetDeviceSetting would append a fourth element, while UpdateDeviceSetting reports false and the list keeps its three. Adding silently would hide a stale id, for example when the device was removed in the meantime. A bool also matches how this class already reports the outcome of loading and saving. An empty document gives the same false, because the lookup yields null and I return before touching any parent node.

If duplicates of an id already exist, I replace only the first. That is the element GetDeviceSetting reads, and DeleteDevice also removes only the first match, so all three operations agree on which element an id means. Clearing the remaining duplicates would be a decision about data the caller did not ask me to touch. To make that agreement hold in code and not just by coincidence, I put the XPath lookup in one private helper, FindDeviceNode, and let GetDeviceSetting and DeleteDevice use it. The expression is the same as theirs, so their results do not move.

The clone, escape and serialise sequence stands twice already, once in SetDeviceSetting and once in SetAllDeviceSetting, and an update would need it a third time. The order inside it matters, since the escaping has to come before the string is built and must be applied to the clone. I gather it in CreateDeviceNode and have all three callers go through that. In SetAllDeviceSetting the assignment of Index still happens on the caller's object before the clone is taken, so the assigned ids remain visible to the caller as they are now.

The order of work inside the update is deliberate. Parsing the built string can throw XmlException, and nothing there catches it. I therefore build the complete replacement first and only then call ReplaceChild on the parent. If the build fails, the stored element is still in place. ReplaceChild also keeps the position, which remove and append would not. The imported node belongs to the same document and is detached, which is what ReplaceChild needs.

Replacement is of the whole element, not a merge of fields. Whatever the passed device does not hold is therefore not carried over from the stored one, so a caller should normally start from what GetDeviceSetting returned, change that and pass it back. The update works in memory only, and the caller runs SaveXML afterwards, as with the adding methods. The comments that speak only of appending need a small correction.

A test should build three devices after CreateXML, update the middle one with a Name containing an ampersand, and check that the count is still three, the order of ids is 1, 2, 3, the new Name reads back unescaped and the passed object's own Name is untouched. A second case should update id 7, expect false and find the list unchanged. A third should call SetDeviceSetting twice with one Index and confirm that it still gives two elements.

@@ -3,7 +3,8 @@
  * between SearchDevice.DeviceInfo objects and Device elements. CreateXML or a successful LoadXML
  * must run first, because the add and delete paths select the Devices node and would dereference
  * null on an empty document. Adding works on a clone: CheckSpecialChar escapes four text fields,
- * DeviceInfoToXML builds the element as a string and imports it, and the caller appends it.
+ * DeviceInfoToXML builds the element as a string and imports it, and the caller appends it or,
+ * in UpdateDeviceSetting, puts it in the place of the element with the same id.
  * Reading walks a Device element recursively in XMLToDeviceInfo and copies leaf text back by
  * element name. SaveXML writes the document out, and DeleteDevice saves to a fixed file under the
  * working directory after removing a node.
@@ -83,19 +84,29 @@
         /// </summary>
         public void SetDeviceSetting(SearchDevice.DeviceInfo deviceinfo)
         {
-            // Escaping and serialising are applied to the object returned by Clone, not to
-            // deviceinfo, so the strings replaced with entity text are the clone's rather than the
-            // caller's.
-            SearchDevice.DeviceInfo deviceinfo_temp = (SearchDevice.DeviceInfo)deviceinfo.Clone();
-            // Must run before DeviceInfoToXML, which concatenates Name, Admin, Password and
-            // Company_Name without EscapeXml; without it a value such as a<b would make LoadXml
-            // throw.
-            CheckSpecialChar(deviceinfo_temp);
-            XmlNode device_node = DeviceInfoToXML(deviceinfo_temp);
+            XmlNode device_node = CreateDeviceNode(deviceinfo);
             // Appends without looking for an existing Device with the same id, so calling this
             // twice with one Index gives two elements, and GetDeviceSetting then returns the first
-            // in document order.
+            // in document order. Use UpdateDeviceSetting to change a stored device.
             m_DeviceCongigXML.SelectSingleNode("DeviceConfig/Devices").AppendChild(device_node);
+        }
+
+        /// <summary>
+        /// Replace the stored device whose id is deviceinfo.Index, keeping its place in the list.
+        /// Only the document in memory changes; call SaveXML to write it.
+        /// </summary>
+        /// <returns>False when no stored device has that id; nothing is added then.</returns>
+        public bool UpdateDeviceSetting(SearchDevice.DeviceInfo deviceinfo)
+        {
+            XmlNode old_node = FindDeviceNode(deviceinfo.Index);
+            if (old_node == null)
+                return false;
+
+            // Built before the document is touched, so if this throws the stored device is still
+            // in place.
+            XmlNode device_node = CreateDeviceNode(deviceinfo);
+            old_node.ParentNode.ReplaceChild(device_node, old_node);
+            return true;
         }
 
         /// <summary>
@@ -144,10 +155,7 @@
                 if (ResetIndex)
                     deviceinfo.Index = temp;
 
-                SearchDevice.DeviceInfo deviceinfo_temp = (SearchDevice.DeviceInfo)deviceinfo.Clone();
-
-                CheckSpecialChar(deviceinfo_temp);
-                XmlNode device_node = DeviceInfoToXML(deviceinfo_temp);
+                XmlNode device_node = CreateDeviceNode(deviceinfo);
                 m_DeviceCongigXML.SelectSingleNode("DeviceConfig/Devices").AppendChild(device_node);
             }
         }
@@ -158,9 +166,7 @@
         /// </summary>
         public SearchDevice.DeviceInfo GetDeviceSetting(int index)
         {
-            // The XPath is built from an int, so only a numeric id can appear in the predicate;
-            // the first matching Device in document order is used.
-            XmlNode deviceNode = m_DeviceCongigXML.SelectSingleNode("DeviceConfig/Devices/Device[@id='" + index.ToString() + "']");
+            XmlNode deviceNode = FindDeviceNode(index);
             // When no Device matches, this freshly constructed DeviceInfo is returned unchanged
             // rather than null, so callers must recognise a miss from its field values.
             SearchDevice.DeviceInfo deviceinfo = new SearchDevice.DeviceInfo();
@@ -200,7 +206,7 @@
         public void DeleteDevice(int index)
         {
             // Only the first match is removed; other Device elements with the same id remain.
-            XmlNode deviceNode = m_DeviceCongigXML.SelectSingleNode("DeviceConfig/Devices/Device[@id='" + index.ToString() + "']");
+            XmlNode deviceNode = FindDeviceNode(index);
             if (deviceNode != null)
             {
                 // The path comes from the process's current working directory at call time, so the
@@ -406,12 +412,34 @@
 
 
             // Throws XmlException if any value still breaks the markup; nothing here catches it,
-            // so it reaches the caller of SetDeviceSetting or SetAllDeviceSetting before anything
-            // is appended.
+            // so it reaches the caller of SetDeviceSetting, SetAllDeviceSetting or
+            // UpdateDeviceSetting before this element enters the document.
             copyXmlDoc.LoadXml(xml);
             // The deep import copies the whole subtree into m_DeviceCongigXML; the returned node
-            // is owned by that document but stays detached until the caller appends it.
+            // is owned by that document but stays detached until the caller inserts it.
             return m_DeviceCongigXML.ImportNode(copyXmlDoc.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// Builds the detached Device element for deviceinfo. Escaping is applied to a clone, so
+        /// the caller's strings are not replaced with entity text.
+        /// </summary>
+        private XmlNode CreateDeviceNode(SearchDevice.DeviceInfo deviceinfo)
+        {
+            SearchDevice.DeviceInfo deviceinfo_temp = (SearchDevice.DeviceInfo)deviceinfo.Clone();
+            // Must run before DeviceInfoToXML, which concatenates Name, Admin, Password and
+            // Company_Name without EscapeXml; without it a value such as a<b would make LoadXml
+            // throw.
+            CheckSpecialChar(deviceinfo_temp);
+            return DeviceInfoToXML(deviceinfo_temp);
+        }
+
+        /// <summary>
+        /// Returns the first Device in document order with the given id, or null when none has it.
+        /// </summary>
+        private XmlNode FindDeviceNode(int index)
+        {
+            return m_DeviceCongigXML.SelectSingleNode("DeviceConfig/Devices/Device[@id='" + index.ToString() + "']");
         }
 
         /// <summary>
